The wing plane 1 and 7 charge effects misbehave over time. Their looping shake tweens are never stopped. Each shot's regrow tween adds another endless shake on top of the one already running, so shakes pile up with every cycle. Pausing, leaving Gaming, switching planes or disabling the object stops the firing loop but leaves every shake and any pending regrow running. Coming back to Gaming then stacks yet another shake.

Each effect should have at most one shake at a time, and all of them should stop and return to normal scale whenever firing stops. Plane 1 and plane 7 should keep their current timing.

Today LaunchSwitch only calls StopCoroutine on the stored handle before choosing what to do next. That stops the C# iterator but nothing else. DOTween tweens live in their own manager, so any tween the coroutine started keeps running after the coroutine is gone. For most planes that does not matter, because WingPlane2 to WingPlane6 start no tweens here. WingPlane1 and WingPlane7 are different. They start a DOShakeScale with SetLoops(-1) on each side's effect, which never ends on its own. After every shot they also start a 6.5 s DOScale whose OnComplete starts another endless shake.

The shake from the top of the coroutine is never killed. When a side fires, the regrow DOScale starts while that shake is still looping, and 6.5 s later the OnComplete adds a second endless shake beside the first. Take plane 1 with the 3.55 s interval. The left side fires at t = 2 and a second shake joins at 8.5. It fires again at 9.1 and a third shake joins at 15.6. By t = 16.2 the left effect carries three concurrent infinite shakes, and the count grows by one every 7.1 s for as long as the loop runs. The doc comment says the effect "scales back to 1 over 6.5 s and restarts its shake", which reads as one shake being replaced, not added to. The code does not do that.

The second problem is what happens when firing stops. OnGameStatusChange calls LaunchSwitch(false) on any transition away from Gaming. That path stops the coroutine, calls ResetBulletEffect on both planes and returns, and every shake keeps running. A DOScale that is halfway through still finishes and runs its OnComplete, so a new endless shake can start while the game is not in Gaming at all. When the status returns to Gaming, WingPlane1 runs again, sets localScale to one and adds yet another looping shake on top of the survivors. Switching from plane 1 to plane 3 through ResetWingPlane leaves the plane 1 effects shaking as well. There is also no OnDisable, so disabling the component or its object leaves the tweens alive.

So the fix needs two things. Every exit from firing must kill the charge tweens and put the effects back at scale one. Inside the loop, each shot must replace the side's shake rather than add to it.

For stopping, I want one place that does all of it. I'll add a StopLaunch helper that stops the coroutine if there is one, clears the handle, and then kills the tweens on all four charge effects: WingPlane1Effect and WingPlane7Effect on both planes. After the kill it sets each one's localScale back to Vector3.one. LaunchSwitch calls it in place of its current four-line stop, so both the early-return path and the path that starts a new plane start from clean effects. An OnDisable calls the same helper.

That covers the case where only the component is disabled. Unity keeps coroutines running then, so I stop it explicitly rather than just dropping the handle. Calling StopCoroutine on a routine that has already ended is harmless, so it is also safe when the whole object is deactivated and Unity has stopped the routine itself. OnEnable still calls ResetWingPlane and LaunchSwitch, so re-enabling rebuilds everything.

To kill the tweens I use the DOKill extension on the effect Transform. DOTween already gives every DOShakeScale and DOScale started on a transform that transform as its target, so DOKill with its default complete = false removes exactly those tweens and does not fire their OnComplete callbacks. That matters: killing a regrow must not start a fresh shake. The alternative is keeping Tween references in fields, one per effect per side. That is more state to keep in sync and easy to get wrong when a shake is swapped for a regrow, and the effects do not appear to be animated by anything outside this class. Killing by target is simpler and covers every tween on the effect.

Resetting the scale to one after the kill matters because DOShakeScale moves the scale around its start value. An effect killed mid-shake would otherwise be left slightly off.

Inside the loop, the fix is to kill the side's tweens right after LaunchBullet and before the reset call and the regrow. During the 6.5 s regrow only the DOScale runs, and when it completes it starts the single new shake. For the plane 1 example, the left effect then has one shake from 0 to 2, only the regrow from 2 to 8.5, one shake from 8.5 to 9.1, and so on. There is never more than one tween on it. The shot times stay the same: left at 2, right at 5.55, left at 9.1. The coroutine still yields the same WaitForSeconds values, and case 1 and case 7 still set 3.55 s.

WingPlane1 and WingPlane7 are line-for-line the same apart from which effect they touch and which reset they call: ResetBullet1Effect or ResetBullet7Effect. Fixing the stacking in both copies would mean making the same change twice in about forty duplicated lines. I'll merge them into one loop that takes the left and right effect transforms, with two small helpers. One starts the standard shake with _wingPlane1Scale, 20 vibrato and 90 randomness. The other handles one side's shot: launch, kill, reset, regrow.

The reset call is chosen from _curPlaneId: 7 calls ResetBullet7Effect and anything else calls ResetBullet1Effect. This is safe because the loop is only ever started from case 1 or case 7. _curPlaneId only changes in ResetWingPlane, which goes straight into LaunchSwitch, and that now stops the running loop before starting another. Case 1 and case 7 then start the shared loop with their own effect pair, after the same SetChildActive calls as today.

The new lambda in OnComplete captures the effect Transform rather than reaching through _leftWingPlane or _rightWingPlane. That keeps one helper usable for both sides. The LaunchBullet call keeps passing true for the left plane and false for the right, as the current code does.

For edge cases, take a pause at t = 5 under plane 1. Today the left regrow started at t = 2 still completes at 8.5 and adds an endless shake while paused, and both starting shakes keep going. With the change, the status change goes into StopLaunch, all four effects lose their tweens and sit at scale one, and nothing restarts until Gaming comes back. At that point the loop starts exactly one shake per side, as on first entry.

Switching from plane 7 to plane 2 leaves the plane 7 effects killed and at scale one, although the plane 2 loop never touches them. Killing the tweens on the plane 7 effects while plane 1 is active, or the other way round, does nothing harmful because no tweens are running there.

The header comment still holds: LaunchSwitch stops the running coroutine before resetting or restarting. Start and OnDestroy stay as they are, and the activeSelf check in LaunchSwitch still guards status events that arrive while the object is inactive.

A test should pin several things down. After a plane 1 loop has run through several shots, DOTween should report at most one tween playing on each effect transform. After a transition out of Gaming, it should report none, and both effects' localScale should be Vector3.one. Disabling the component while Gaming should also leave no tweens on the effects. The timing test should still see the left and right LaunchBullet calls 3.55 s apart after the 2 s lead-in, for plane 1 and for plane 7. Existing component setup that only adds PNBWingPlaneLaunchTiming to an object keeps working, because nothing public changes.

@@ -67,9 +67,41 @@
             MonoSingleton<CNBGameController>.Instance.OnGameStatusChange += OnGameStatusChange;
         }
 
+        private void OnDisable()
+        {
+            // Coroutines may outlive a disabled component and DOTween tweens always do, so stop
+            // both here; OnEnable rebuilds the firing state.
+            StopLaunch();
+        }
+
         private void OnDestroy()
         {
             MonoSingleton<CNBGameController>.Instance.OnGameStatusChange -= OnGameStatusChange;
+        }
+
+        /// <summary>
+        /// Stops the firing loop and kills every tween on the charge effects, leaving them at
+        /// scale one. Without the kill, looping shakes and pending regrows keep running after the
+        /// loop stops and pile up when it restarts.
+        /// </summary>
+        private void StopLaunch()
+        {
+            if (_launchCoroutine != null)
+            {
+                StopCoroutine(_launchCoroutine);
+                _launchCoroutine = null;
+            }
+
+            KillEffectTweens(_leftWingPlane.WingPlane1Effect);
+            KillEffectTweens(_rightWingPlane.WingPlane1Effect);
+            KillEffectTweens(_leftWingPlane.WingPlane7Effect);
+            KillEffectTweens(_rightWingPlane.WingPlane7Effect);
+        }
+
+        private static void KillEffectTweens(Transform effect)
+        {
+            effect.DOKill();
+            effect.localScale = Vector3.one;
         }
 
         private void OnGameStatusChange(CNBGameStatus lastStatus, CNBGameStatus curStatus)
@@ -90,10 +122,7 @@
 
         private void LaunchSwitch(bool isGaming)
         {
-            if (_launchCoroutine != null)
-            {
-                StopCoroutine(_launchCoroutine);
-            }
+            StopLaunch();
 
             // A status change can arrive while this object is inactive. A coroutine must not be
             // started then, so the method only resets effects.
@@ -111,7 +140,8 @@
                     _rightWingPlane.SetChildActive(_rightWingPlane.WingPlane1Effect.gameObject);
                     // 3.55 s between the two sides, so each side fires every 7.1 s.
                     _launchBulletInterval = new WaitForSeconds(3.55f);
-                    _launchCoroutine = StartCoroutine(WingPlane1());
+                    _launchCoroutine = StartCoroutine(ChargeLaunchLoop(_leftWingPlane.WingPlane1Effect,
+                        _rightWingPlane.WingPlane1Effect));
                     break;
                 case 2:
                     var power2 = MonoSingleton<CNBGameController>.Instance.LeftWPInGameSpecial;
@@ -152,42 +182,53 @@
                     _leftWingPlane.SetChildActive(_leftWingPlane.WingPlane7Effect.gameObject);
                     _rightWingPlane.SetChildActive(_rightWingPlane.WingPlane7Effect.gameObject);
                     _launchBulletInterval = new WaitForSeconds(3.55f);
-                    _launchCoroutine = StartCoroutine(WingPlane7());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Starts an endless shake on both effects, waits 2 s, then alternates shots. After each
-        /// shot the effect scales back to 1 over 6.5 s and restarts its shake; 6.5 s is shorter
-        /// than the 7.1 s before that side fires again.
-        /// </summary>
-        IEnumerator WingPlane1()
-        {
-            _leftWingPlane.WingPlane1Effect.localScale = Vector3.one;
-            _leftWingPlane.WingPlane1Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-            _rightWingPlane.WingPlane1Effect.localScale = Vector3.one;
-            _rightWingPlane.WingPlane1Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
+                    _launchCoroutine = StartCoroutine(ChargeLaunchLoop(_leftWingPlane.WingPlane7Effect,
+                        _rightWingPlane.WingPlane7Effect));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared loop for plane 1 and plane 7. Starts one endless shake on each effect, waits
+        /// 2 s, then alternates shots. After each shot that side's shake is killed, its effect is
+        /// reset and scales back to 1 over 6.5 s, and only then does a single new shake start;
+        /// 6.5 s is shorter than the 7.1 s before that side fires again.
+        /// </summary>
+        IEnumerator ChargeLaunchLoop(Transform leftEffect, Transform rightEffect)
+        {
+            leftEffect.localScale = Vector3.one;
+            StartChargeShake(leftEffect);
+            rightEffect.localScale = Vector3.one;
+            StartChargeShake(rightEffect);
             yield return new WaitForSeconds(2f);
             while (true)
             {
-                _leftWingPlane.LaunchBullet(_curPlaneId, true);
-                _leftWingPlane.ResetBullet1Effect();
-                _leftWingPlane.WingPlane1Effect.DOScale(1f, 6.5f).OnComplete(() =>
-                {
-                    _leftWingPlane.WingPlane1Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-                }).SetEase(Ease.Linear);
-
-                yield return _launchBulletInterval;
-                
-                _rightWingPlane.LaunchBullet(_curPlaneId, false);
-                _rightWingPlane.ResetBullet1Effect();
-                _rightWingPlane.WingPlane1Effect.DOScale(1f, 6.5f).OnComplete(() =>
-                {
-                    _rightWingPlane.WingPlane1Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-                }).SetEase(Ease.Linear);
-                yield return _launchBulletInterval;
-            }
+                LaunchChargeSide(_leftWingPlane, leftEffect, true);
+                yield return _launchBulletInterval;
+                LaunchChargeSide(_rightWingPlane, rightEffect, false);
+                yield return _launchBulletInterval;
+            }
+        }
+
+        private void StartChargeShake(Transform effect)
+        {
+            effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
+        }
+
+        private void LaunchChargeSide(PNBGameWingPlane wingPlane, Transform effect, bool isLeft)
+        {
+            wingPlane.LaunchBullet(_curPlaneId, isLeft);
+            // Replace the running shake instead of adding another one on every shot.
+            effect.DOKill();
+            if (_curPlaneId == 7)
+            {
+                wingPlane.ResetBullet7Effect();
+            }
+            else
+            {
+                wingPlane.ResetBullet1Effect();
+            }
+            effect.DOScale(1f, 6.5f).OnComplete(() => StartChargeShake(effect)).SetEase(Ease.Linear);
         }
 
         IEnumerator WingPlane2()
@@ -267,37 +308,5 @@
             }
         }
 
-        /// <summary>
-        /// Same pattern as WingPlane1, applied to the WingPlane7 effect and its reset call.
-        /// </summary>
-        IEnumerator WingPlane7()
-        {
-            _leftWingPlane.WingPlane7Effect.localScale = Vector3.one;
-            _leftWingPlane.WingPlane7Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-            _rightWingPlane.WingPlane7Effect.localScale = Vector3.one;
-            _rightWingPlane.WingPlane7Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-
-            yield return new WaitForSeconds(2f);
-
-            while (true)
-            {
-                _leftWingPlane.LaunchBullet(_curPlaneId, true);
-                _leftWingPlane.ResetBullet7Effect();
-                _leftWingPlane.WingPlane7Effect.DOScale(1f, 6.5f).OnComplete(() =>
-                {
-                    _leftWingPlane.WingPlane7Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-                }).SetEase(Ease.Linear);
-
-                yield return _launchBulletInterval;
-
-                _rightWingPlane.LaunchBullet(_curPlaneId, false);
-                _rightWingPlane.ResetBullet7Effect();
-                _rightWingPlane.WingPlane7Effect.DOScale(1f, 6.5f).OnComplete(() =>
-                {
-                    _rightWingPlane.WingPlane7Effect.DOShakeScale(1f, _wingPlane1Scale, 20, 90f).SetEase(Ease.Linear).SetLoops(-1);
-                }).SetEase(Ease.Linear);
-                yield return _launchBulletInterval;
-            }
-        }
     }
 }
